WalkReader can only dump everything from the current position to the end of the source into one binary file. Someone who needs a few objects from a large walk, or wants the walk spread over several smaller files, has no way to ask for that. Let callers of DumpToBinary choose which data objects are written and cap how many go into a file, and tell them how many were written. Successive dumps from one reader must carry on without losing an object in between. A negative cap should be refused before any file is created. Existing single-argument calls must behave as they do now.

DumpToBinary opens a BinaryWalkRecorder and loops with while (true), taking an object from Read and writing its Variable until Read returns null. That null is the only exit, and nothing between the read and the write looks at the object. So the method has one possible outcome: everything from the current position onwards goes into one file. It also returns nothing, so the caller does not learn whether the file holds ten thousand objects or none.

The limitation sits entirely in that loop, so that is where I want to solve it. A caller could write its own loop over Read and drive a recorder directly, but then each caller repeats the end-of-source handling and the recorder's lifetime. LoadedWalkReader derives from this class and overrides Read, and WalkReaderFactory.Create hands out a plain WalkReader, so a capability placed here reaches every reader without the derived classes doing anything.

I add a second DumpToBinary that takes a condition on the data object and a maximum count, and returns the number written. The condition is a Predicate over SnmpDataObject, not something narrower such as an identifier prefix, because the loop knows nothing about what a Variable contains and should not start guessing. A null condition means every object is accepted. That lets the single-argument method become one call with no condition and long.MaxValue as the cap, so there is still only one loop to maintain. The count is a long for the same reason: an int cap would quietly put a reachable ceiling on a method that has none today.

The existing signature stays void. Returning the count from it would be handy, but it would break already compiled callers and any place that passes the method as an Action over a string. The new form has three parameters, so no present call can bind to it by accident.

The delicate part is where the cap is tested. The reader only moves forward, and an object taken with Read cannot be put back. If the loop read first and then noticed that the file was full, that object would be in neither this file nor the next one. I therefore make the cap the loop condition, checked before the next read. Take a walk of five objects A to E. Today one call writes all five into one file. With a cap of two and no condition, three successive calls write A and B, then C and D, then E, and return 2, 2 and 1. With the test after the read, C would vanish at the first boundary.

The condition behaves differently on purpose. Skipping rejected objects means consuming them, so they are gone for later dumps too. With the same five objects, a condition that accepts only B and D, and a cap of one, the first call reads A, rejects it, writes B and returns 1, leaving the reader just before C. The second passes over C and writes D. The third rejects E, meets the end and returns 0. I keep this skipping in a small private method, so the dump loop still reads as take, stop on null, write. It evaluates the condition only on a non-null object, so callers never have to handle the end marker inside their condition.

The returned number also serves as the end signal: anything below the cap means the source ran out. A result equal to the cap says nothing about what is left. A walk of four objects dumped two at a time gives 2, 2 and then 0, and that last call still constructs a recorder, which probably leaves a file with no objects in it. I accept that, because avoiding it would require reading ahead, the very thing that loses objects. A cap of zero follows the same logic: the recorder is constructed, nothing is read and 0 comes back. A negative cap is a caller's mistake, so it throws ArgumentOutOfRangeException before the recorder exists and therefore touches no file.

Two comments need attention. The one inside the loop says that null is the only way it ends, which stops being true once the cap can end it, so it has to be reworded. The documentation of Read promises just a data object and leaves out the null. Since the dump and its return value now lean on that convention, the contract should be stated where people implementing a reader will look for it.

Tests can use a small WalkReader subclass that hands out a fixed list and then null. They should pin the 2, 2, 1 sequence and confirm that a plain Read after a capped dump yields the very next object. They should also cover the selective case, including the final 0, the zero cap that reads nothing, and the negative cap that throws without creating a file. Finally, the single-argument call should still write everything left after a few objects have been taken with Read.

@@ -24,7 +24,7 @@
         /// <summary>
 		/// Reads data object from source.
 		/// </summary>
-		/// <returns>SNMP data object.</returns>
+		/// <returns>SNMP data object, or null at the end of the source.</returns>
         public abstract SnmpDataObject Read();
 
         /// <summary>
@@ -35,22 +35,60 @@
         {
             // Writes from the reader's current position, so objects already taken with Read are
             // not included.
+            DumpToBinary(filename, null, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes a selected part of the data objects read from source to a binary walk file.
+        /// Starts at the reader's current position, and a following call continues from where this
+        /// one stopped. Objects that are not accepted are skipped for good.
+        /// </summary>
+        /// <param name="filename">Name of the binary file to be created</param>
+        /// <param name="match">Decides whether an object is written, null accepts every object</param>
+        /// <param name="maxObjects">Largest number of objects to write</param>
+        /// <returns>Number of objects written. Less than maxObjects only if the source has ended.</returns>
+        public long DumpToBinary(string filename, Predicate<SnmpDataObject> match, long maxObjects)
+        {
+            // Checked first, so that a wrong limit does not create a file.
+            if (maxObjects < 0)
+                throw new ArgumentOutOfRangeException("maxObjects");
+
+            long written = 0;
+
             using (BinaryWalkRecorder recorder = new BinaryWalkRecorder(filename))
             {
-                WalkReader reader = this;
+                // The limit is tested before the next object is taken. An object read past the
+                // limit could not be put back and would be missing from the next dump.
+                while (written < maxObjects)
+                {
+                    SnmpDataObject data = ReadMatching(match);
 
-                while (true)
-                {
-                    SnmpDataObject data = reader.Read();
-
-                    // Read returns null at the end of the source, and that is the only way this
-                    // loop ends.
+                    // The source has ended before the limit was reached.
                     if (data == null)
                         break;
 
                     recorder.Write(data.Variable);
+                    written++;
                 }
             }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Reads forward to the next data object accepted by the condition.
+        /// </summary>
+        /// <param name="match">Condition to be met, null accepts every object</param>
+        /// <returns>Accepted data object, or null at the end of the source.</returns>
+        private SnmpDataObject ReadMatching(Predicate<SnmpDataObject> match)
+        {
+            SnmpDataObject data = Read();
+
+            // The condition is never asked about the null that marks the end.
+            while (data != null && match != null && !match(data))
+                data = Read();
+
+            return data;
         }
 
         #region Deconstructor, Dispose
